Gaze page turning is too unforgiving. A blink or short tracking dropout slightly longer than the gaze timeout throws away the whole dwell, so a reader who was almost done has to stare at the button from the start again. A brief loss should cost only part of the progress: the fade should run back gradually, and a gaze that returns in time should carry on from what is left. Lost gaze must never click. Also, whenever a hover ends partway through its fade, the icon must return to full opacity instead of staying faint. Mouse precedence and dwell length stay unchanged.

The button keeps its hover in two booleans, hovering and isGazeHover, plus a timer called deltaTime. Update adds frame time to that timer, turns it into an alpha for the flap and the icon, and for a gaze hover invokes the click once the timer reaches gazeHoverTime. That part is sound. The trouble is in what happens when the gaze goes away for a moment.

Eye trackers stop delivering samples while the eyes are closed, and an ordinary blink can easily last longer than the 0.2 seconds of gazeTimeout. As soon as TimeSinceGaze exceeds that value, Update calls OnHoverModal(false, true), which puts hovering back to false. The timer itself is not cleared there, but that is no help: the next gaze sample starts a hover from idle, and the idle branch sets deltaTime to zero. So the dwell is all or nothing.

Take a reader whose last sample before a blink arrives when the timer stands at 1.0, with a gazeHoverTime of 1.5 and a blink of 0.4 seconds. The timer keeps running through the tolerated silence and reaches about 1.2, then the hover ends. When the eyes open again a new hover begins at 0, and a full 1.5 seconds are needed once more, although only about 0.3 were missing when the gaze was declared lost.

The same example exposes a second flaw in how a hover ends. OnHoverModal restores full alpha only when hovering is false on entry. Ending an active hover therefore swaps in the resting sprite and hides the flap but leaves the icon at whatever alpha Update last wrote, here 1.2 / 1.5, or 0.8. The mouse shows it more strongly: a pointer that leaves after 0.1 seconds of a 0.5 second fade leaves the resting icon at 0.2. It stays that faint until another hover comes along or something calls OnHoverExit a second time from idle.

These two belong together, because any gradual way out of a gaze hover finishes near alpha 0. If I let the fade run backwards and then ended the hover with the present code, the icon would be practically invisible at rest. Ending a hover has to restore the resting look unconditionally, so I want one method that does exactly that.

The cheapest remedy would be a larger gazeTimeout. I don't like it, because the timer goes on counting during the tolerated silence. With a timeout of, say, 0.6, a reader who looks away at 1.0 would still get a page turn half a second later without looking at the button. The short timeout is right as the test for whether the gaze is still there; what needs to change is the consequence of failing it.

Simply freezing the timer on loss isn't good either. Stray glances across the button would add up over a long stretch of reading until one of them turned the page. Draining the dwell avoids both problems: a short gap costs a little, a long one costs everything, and nothing is carried over indefinitely. It also gives honest feedback, since the flap and icon fade back at the pace at which progress is being lost.

That gives the hover four situations: idle, mouse, gaze, and gaze lost but still draining. A third boolean beside the existing two would permit combinations that mean nothing, so I replace the pair with a HoverState enum and let Update switch on it. The timer becomes hoverTime, since it now runs in both directions. Clicking lives only in AdvanceGazeHover, which runs only in the Gaze state while samples are fresh enough, so a draining hover has no route to a click.

The drain rate comes from a new serialized field, gazeReleaseTime, defaulting to 0.75, the time in which a full dwell empties. With a gazeHoverTime of 1.5 that means dwell is lost twice as fast as it is gained. In the example the timer stands at about 1.2 when the loss is noticed, drains for the remaining 0.2 seconds to about 0.8, and the returning gaze needs roughly 0.7 more seconds rather than 1.5. If the timer is only at 0.3 when the gaze is lost, it is empty after 0.15 seconds and the hover ends with the icon at full alpha. Unity keeps the initializer for a serialized field that existing prefabs don't yet store, so they get the default. A value of zero or less ends the hover on the spot, which also keeps the division safe.

Resuming falls out of the rule for starting a hover. BeginHover clears the timer only from idle, so a sample that arrives during the drain moves the state back to Gaze and leaves the remaining time alone. OnGazeHover still asks for UseEyeTracking and allowGaze before it begins or resumes anything, and still refreshes lastGaze in every case. If a sample arrives with a timestamp already older than the timeout, the next Update puts the state straight back to lost and keeps draining, so late data can't build up a click.

Mouse precedence has to survive. BeginHover returns early when a gaze request meets a mouse hover, which is what the empty branch of OnHoverModal achieves now. In the other direction, a mouse entering during a gaze or draining hover takes over and keeps the accumulated seconds, just as a takeover keeps deltaTime today. The jump in alpha this can cause, because the two fades have different lengths, is existing behaviour and I leave it.

OnHoverExit stays immediate. The book screen calls it on both page buttons, and it also calls SetLast and Show on them, so turning it into a slow fade would change what that code gets. It should mean that the hover is gone now, draining or not. Only a lost gaze goes through the gradual path. SetLast needs to know whether the hover sprite is on show, and that includes the draining state, so I put the question into a small IsHovering property.

The click order deserves care. The timer is reset before button.onClick is invoked, and AdvanceGazeHover does nothing after the call, so a handler that ends the hover or starts a mouse hover isn't overwritten when control returns. If the handlers leave the gaze hover in place, the fade starts over from 0 and another full dwell clicks again, as it does now. One small difference is that the drain runs on Time.deltaTime, like the dwell itself, so with time scale at zero it pauses where the old timeout would have ended the hover outright.

A test should pin the blink case first: dwell partway, let the samples stop for longer than gazeTimeout, resume, and check that the click comes sooner than a fresh full dwell but not before the drained share is made up. Next, a gaze lost near the end must never click, and after a long enough silence the flap is inactive and the icon shows its resting sprite at alpha 1. Finally, calling OnHoverExit midway through a mouse fade must leave the icon at alpha 1, and gaze samples during a mouse hover must not lead to a click.

@@ -1,9 +1,10 @@
 /*
  * Runs a page-turn button that responds to mouse hover and to eye-tracker gaze. A hover shows the
  * flap, swaps the icon sprite and lets Update fade both in over mouseHoverTime or gazeHoverTime. A
- * gaze that lasts the full gazeHoverTime clicks the button, and gaze samples that stop for longer
- * than gazeTimeout end the hover. Button clicks reach onClick through SafeInvoke, and every
- * OnPrePageChange event clears the hover.
+ * gaze that lasts the full gazeHoverTime clicks the button. When gaze samples stop for longer than
+ * gazeTimeout, the collected dwell drains at the pace set by gazeReleaseTime: a gaze that returns
+ * in time goes on from what is left, otherwise the hover ends. Button clicks reach onClick through
+ * SafeInvoke, and every OnPrePageChange event clears the hover.
  */
 using SytaRen.EyeTracking;
 using SytaRen.Extensions;
@@ -38,9 +39,20 @@
         [SerializeField]
         float gazeHoverTime = 1.5f;
         /// <summary>
-        /// Gaze hover ends once no gaze sample has arrived for more than this many seconds.
+        /// The gaze counts as lost once no gaze sample has arrived for more than this many seconds.
         /// </summary>
         readonly float gazeTimeout = 0.2f;
+        /// <summary>
+        /// Seconds in which a full gaze dwell drains after the gaze is lost. A partial dwell drains
+        /// at the same rate. With zero, losing the gaze ends the hover at once.
+        /// </summary>
+        [SerializeField]
+        float gazeReleaseTime = 0.75f;
+
+        /// <summary>
+        /// GazeLost is a gaze hover without current samples: still shown, but draining.
+        /// </summary>
+        enum HoverState { Idle, Mouse, Gaze, GazeLost }
 
 
         private Button.ButtonClickedEvent _onClick = null;
@@ -53,10 +65,15 @@
         [Inject]
         public ISessionRecorder SessionRecorder { private get; set; }
 
-        private bool hovering = false;
-        private bool isGazeHover = false;
-        private float deltaTime = 0.0f;
+        private HoverState hoverState = HoverState.Idle;
+        // Seconds of hover collected so far; runs backwards while a lost gaze drains.
+        private float hoverTime = 0.0f;
         private DateTime lastGaze = DateTime.MinValue;
+
+        private bool IsHovering
+        {
+            get { return hoverState != HoverState.Idle; }
+        }
 
         public Button.ButtonClickedEvent onClick
         {
@@ -79,28 +96,67 @@
 
         public void Update()
         {
-            if (hovering)
-            {
-                if (isGazeHover && TimeSinceGaze() > gazeTimeout)
-                {
-                    OnHoverModal(false, true);
-                }
-                else
-                {
-                    deltaTime += Time.deltaTime;
-                    // Example: with mouseHoverTime 0.5, after 0.25 s alpha is 0.5, and from 0.5 s
-                    // on it is clamped to 1.
-                    float alpha = deltaTime / (isGazeHover ? gazeHoverTime : mouseHoverTime);
-                    SetAlpha(Mathf.Clamp(alpha, 0, 1));
-                    // After a 1.5 s gaze dwell the click fires and the timer restarts, so the fade
-                    // begins again from 0 and a continuing gaze hover clicks again after another
-                    // full dwell.
-                    if (isGazeHover && deltaTime >= gazeHoverTime)
-                    {
-                        deltaTime = 0.0f;
-                        button.onClick.Invoke();
-                    }
-                }
+            if (hoverState == HoverState.Gaze && TimeSinceGaze() > gazeTimeout)
+            {
+                hoverState = HoverState.GazeLost;
+            }
+
+            switch (hoverState)
+            {
+                case HoverState.Mouse:
+                    AdvanceMouseHover();
+                    break;
+                case HoverState.Gaze:
+                    AdvanceGazeHover();
+                    break;
+                case HoverState.GazeLost:
+                    DrainGazeHover();
+                    break;
+            }
+        }
+
+        void AdvanceMouseHover()
+        {
+            hoverTime += Time.deltaTime;
+            // Example: with mouseHoverTime 0.5, after 0.25 s alpha is 0.5, and from 0.5 s
+            // on it is clamped to 1.
+            SetAlpha(Mathf.Clamp(hoverTime / mouseHoverTime, 0, 1));
+        }
+
+        void AdvanceGazeHover()
+        {
+            hoverTime += Time.deltaTime;
+            SetAlpha(Mathf.Clamp(hoverTime / gazeHoverTime, 0, 1));
+            // After a 1.5 s gaze dwell the click fires and the timer restarts, so the fade
+            // begins again from 0 and a continuing gaze hover clicks again after another
+            // full dwell. Handlers may change the hover state, so nothing follows the click.
+            if (hoverTime >= gazeHoverTime)
+            {
+                hoverTime = 0.0f;
+                button.onClick.Invoke();
+            }
+        }
+
+        void DrainGazeHover()
+        {
+            // Example: with gazeHoverTime 1.5 and gazeReleaseTime 0.75, each second without gaze
+            // takes away two seconds of dwell.
+            if (gazeReleaseTime > 0.0f)
+            {
+                hoverTime -= Time.deltaTime * gazeHoverTime / gazeReleaseTime;
+            }
+            else
+            {
+                hoverTime = 0.0f;
+            }
+
+            if (hoverTime > 0.0f)
+            {
+                SetAlpha(Mathf.Clamp(hoverTime / gazeHoverTime, 0, 1));
+            }
+            else
+            {
+                EndHover();
             }
         }
 
@@ -111,12 +167,12 @@
 
         public void OnHoverEnter()
         {
-            OnHoverModal(true, false);
+            BeginHover(HoverState.Mouse);
         }
 
         public void OnHoverExit()
         {
-            OnHoverModal(false, false);
+            EndHover();
         }
 
         public void Show(bool value, bool allowGaze)
@@ -136,7 +192,7 @@
         public void SetLast(bool value)
         {
             isLast = value;
-            icon.SetSprite(GetSprite(hovering));
+            icon.SetSprite(GetSprite(IsHovering));
         }
 
         public void OnGazeHoverStart(DateTime timestamp)
@@ -146,11 +202,11 @@
 
         public void OnGazeHover(DateTime timestamp)
         {
-            // A gaze hover starts only with eye tracking on and gaze allowed, but lastGaze is
-            // always refreshed, which keeps an existing gaze hover from timing out.
-            if (!hovering && SessionRecorder.UseEyeTracking && allowGaze)
-            {
-                OnHoverModal(true, true);
+            // A gaze hover starts or resumes only with eye tracking on and gaze allowed, but
+            // lastGaze is always refreshed, which keeps an existing gaze hover from timing out.
+            if (hoverState != HoverState.Gaze && SessionRecorder.UseEyeTracking && allowGaze)
+            {
+                BeginHover(HoverState.Gaze);
             }
             lastGaze = timestamp;
         }
@@ -187,28 +243,33 @@
             icon.color = color;
         }
 
-        void OnHoverModal(bool isHover, bool isGazeHover)
-        {
-            // A gaze request is ignored during a mouse hover, so the mouse takes precedence; e.g.
-            // hovering true, this.isGazeHover false and isGazeHover true leave the state
-            // untouched.
-            if (hovering && !this.isGazeHover & isGazeHover)
-            {
-            }
-            else
-            {
-                // Full alpha and a zero timer are restored only from idle; during a hover Update
-                // recomputes alpha each frame.
-                if (!hovering)
-                {
-                    SetAlpha(1.0f);
-                    deltaTime = 0.0f;
-                }
-                hovering = isHover;
-                this.isGazeHover = isGazeHover;
-                flap.gameObject.SetActive(isHover);
-                icon.SetSprite(GetSprite(isHover));
-            }
+        void BeginHover(HoverState newState)
+        {
+            // A gaze request is ignored during a mouse hover, so the mouse takes precedence.
+            if (hoverState == HoverState.Mouse && newState == HoverState.Gaze)
+            {
+                return;
+            }
+            // The timer restarts only from idle, so a returning gaze goes on from the dwell that
+            // has not drained yet.
+            if (!IsHovering)
+            {
+                hoverTime = 0.0f;
+            }
+            hoverState = newState;
+            flap.gameObject.SetActive(true);
+            icon.SetSprite(GetSprite(true));
+        }
+
+        void EndHover()
+        {
+            // The hover may end anywhere in the fade, so full alpha is always restored; otherwise
+            // the resting icon would stay faint.
+            hoverState = HoverState.Idle;
+            hoverTime = 0.0f;
+            SetAlpha(1.0f);
+            flap.gameObject.SetActive(false);
+            icon.SetSprite(GetSprite(false));
         }
 
         Sprite GetSprite(bool isHover)
